Decrypt can return only the beginning of a text without any error. It trusts one read from the decrypting stream to deliver everything, but a stream may hand over fewer bytes than requested while more are still to come. When that happens, the rest of the text is silently dropped, and a character that straddles the cut is damaged.

Decrypt should always return the complete text that was encrypted, whatever portions the runtime delivers it in. Existing encrypted data must stay readable, and the signatures, the stored layout and the results that are already complete must not change.

Decrypt allocates plainTextBytes with the length of the ciphertext, calls cryptoStream.Read once for that whole length, and passes the returned count to Encoding.UTF8.GetString. The count is meant to trim off the part of the buffer that padding leaves unused. That only works if the one call delivers everything there is. The contract of Stream.Read promises less: it may return any positive number up to the requested count, and only 0 means the end of the data.

Whether this shows depends on the runtime. The older .NET Framework CryptoStream tends to keep going until the request is filled or the source runs out, so a single call happens to be enough. From .NET 6 on, CryptoStream may return as soon as it has some output. A decryptor with PKCS7 padding has to hold back the last block until it knows that no more input follows, so a first read that stops just before that block is quite natural. Which runtime this program targets still has to be checked, but the code should not depend on the answer.

Take a plaintext of 20 ASCII characters. It is 20 bytes in UTF-8 and is padded to 32 bytes of ciphertext, so the buffer has 32 bytes. If the first Read returns 16, decryptedByteCount is 16 today and the caller gets the first 16 characters, with no exception to hint at the missing four. With the read repeated, the second call brings 4 bytes, the third returns 0, the total is 20 and the text is whole. A short text such as "hello" fits in one 16-byte block; its 5 bytes arrive in one read, the next returns 0, and the result is the same as now.

Text outside ASCII can suffer in a second way. If the cut falls inside a multi-byte character, GetString sees an incomplete sequence and puts a replacement character at the end. Decoding each portion separately would bring the same trouble back at every boundary, so I want all bytes collected first and GetString called once on the total, as the present return line already does.

I considered copying cryptoStream into a second MemoryStream with CopyTo. That is correct too, but it needs another stream and another array, while a buffer that is certainly large enough already stands there. A small private ReadToEnd that fills this buffer from a moving offset keeps the surrounding code as it is. Its loop goes on until Read returns 0 rather than stopping at the first short count, because a short count is exactly the signal that cannot be trusted.

The boundaries work out. PKCS7 always adds at least one byte, so the plaintext is strictly shorter than the ciphertext and there is room left when the final read reports the end. Should the buffer ever be full, or have length zero, the loop asks for 0 bytes, gets 0 and stops. An encrypted empty text gives 0 on the first read and still decrypts to an empty string. Reading to the end also means the last block is always processed, so a padding error there surfaces as the exception CryptoStream raises instead of being passed over when the first read stops early.

The public signature stays, and so do the salt, IV and ciphertext layout and the key derivation, so stored data is untouched. CryptCOM returns the result of Crypt.Decrypt(cipherText, key) directly, so it gains the full text without any change of its own. I also want the description at the top and a summary on Decrypt to state that the complete text comes back, and the comment at the buffer to say why one read is not enough.

A test should round-trip texts around the block boundary, for instance 0, 5, 15, 16, 17 and 20 ASCII characters, plus one of several thousand characters and one with multi-byte characters across a 16-byte boundary. Each should come back equal to its input. These need to run on .NET 6 or later to be telling, since an older runtime may pass them even with a single read.

@@ -3,7 +3,8 @@
  * salt and IV, derives a 16-byte key with PBKDF2 (Rfc2898DeriveBytes), and encrypts with Rijndael
  * in CBC mode with PKCS7 padding. It returns Base64 of salt, IV and ciphertext, joined in that
  * order. Decrypt splits this layout apart and repeats the key derivation, so both calls need the
- * same password.
+ * same password. Decrypt reads the decrypted data to its end before turning it into text, so the
+ * complete text comes back however many reads that takes.
  */
 using System;
 using System.IO;
@@ -66,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the complete text that was passed to Encrypt with the same key.
+        /// </summary>
+        /// <param name="cipherText">Base64 of salt, IV and ciphertext, as Encrypt returns it.</param>
+        /// <param name="key">The password that was used to encrypt.</param>
         public static string Decrypt(string cipherText, string key)
         {
             // Throws FormatException if the input is not valid Base64.
@@ -90,9 +96,12 @@
                             {
                                 // Plaintext is never longer than the ciphertext, because padding
                                 // only adds bytes, so this buffer is big enough.
+                                var plainTextBytes = new byte[cipherTextBytes.Length];
+                                // One Read may stop before the last block, so read to the end.
+                                // All bytes are collected before decoding, because a portion can
+                                // end in the middle of a multi-byte character.
                                 // decryptedByteCount trims off the unused tail.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                var decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
@@ -101,6 +110,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stream into the buffer until no more bytes come and returns how many were read.
+        /// The buffer must be large enough for everything that the stream still holds.
+        /// </summary>
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            var totalByteCount = 0;
+            int byteCount;
+            do
+            {
+                // A count below the requested one does not mean the end; only 0 does.
+                byteCount = stream.Read(buffer, totalByteCount, buffer.Length - totalByteCount);
+                totalByteCount += byteCount;
+            }
+            while (byteCount > 0);
+            return totalByteCount;
         }
 
         private static byte[] Generate128BitsOfRandomEntropy()
